The period gallery test checks only the caption, the symbol's period and the number of points after a period is picked. A chart that built its 5-minute bars from the wrong closes would still pass, and so would a moving average still calculated on the previous period's bars. The tests should pin the closes of the 5-minute bars and the moving average at each picked period.

PeriodGalleryShowsTheBarsOfThePeriod picks "1 Minute" and then "5 Minutes". It compares the caption after each pick, and finally checks that the symbol's period is 300 and that linePrice has 80 points. None of these assertions reads a value from the bars. The count shows that the 400 one-minute rows were grouped by five, but not which of the five rows supplies the close. The test also puts no indicator on the chart, so it says nothing about a line that has to follow the new bars.

The existing count already fixes the expected closes. With 400 rows and at most five in a 5-minute bar, 80 bars are only possible if every bar holds exactly five. Bar i therefore covers rows 5 * i to 5 * i + 4, and its close should be Close(5 * i + 4). The first bar should end at Close(4) and the last at Close(399). A chart that took the first row of each bar would give Close(0) and Close(395) instead. The present assertions accept those values, whereas the new ones on the first and last point reject them. I compare Values[3] to four places, because the generated closes are probably written with four decimals.

The moving average deserves its own test, because a failure there has a different cause from a failure in the grouping. At "1 Minute", the last value of a 10-bar average is the mean of Close(390) to Close(399). At "5 Minutes", it is the mean of the closes of bars 70 to 79, that is Close(354), Close(359) and so on up to Close(399). If the line kept its one-minute values after the second pick, the second assertion would fail. Checking both periods also shows that the line was right before the switch, so a failure at "5 Minutes" alone points to the recalculation.

Both tests need to pick from the gallery, and the present loop does that inline, with a reflected call to ribbonGalleryPeriods_Gallery_ItemClick. I move that into a private helper, PickPeriod, rather than copy it, so the handler's name stays in one place. The lookup by caption keeps Single, so a missing or repeated caption still throws. For the indicator I call AddAlgorithmForSymbol and UpdateForm directly instead of going through SelectMovingAverage. That helper also clicks the line on the chart, and a selection plays no part here, so the new test should not depend on a hit test.

The new test reuses the CHP table with minute rows. I expect that to be safe, since OnChart probably rewrites the table and starts from a fresh symbol each time, but this should be checked. The starting period of 10 bars is also an assumption about the application, which the "1 Minute" assertion pins. Other test classes call OnChart and WhenShown, and both keep their signatures and behaviour.

@@ -162,6 +162,16 @@
             ClickOn(chart, Line(chart, "Moving Average"));
         }
 
+        // The user picks the period in the gallery of the ribbon.
+        static void PickPeriod(FormMain main, string period)
+        {
+            RibbonGalleryBarItem periods = Field<RibbonGalleryBarItem>(main, "ribbonGalleryPeriods");
+            GalleryItem item = periods.Gallery.Groups[0].Items.Cast<GalleryItem>().Single(i => i.Caption == period);
+            // The gallery's click handler is called directly with an event for the item found by
+            // caption; Single throws if that caption is missing or repeated.
+            main.GetType().GetMethod("ribbonGalleryPeriods_Gallery_ItemClick", Private).Invoke(main, new object[] { periods, new GalleryItemClickEventArgs(periods.Gallery, item) });
+        }
+
         // The user types the period of the indicator in its properties.
         static void EditPeriod(FormIndicatorProperties dialog, string period)
         {
@@ -217,19 +227,38 @@
         {
             OnChart("CHP", (main, chart) =>
             {
-                RibbonGalleryBarItem periods = Field<RibbonGalleryBarItem>(main, "ribbonGalleryPeriods");
                 foreach (string period in new[] { "1 Minute", "5 Minutes" })
                 {
-                    GalleryItem item = periods.Gallery.Groups[0].Items.Cast<GalleryItem>().Single(i => i.Caption == period);
-                    // The gallery's click handler is called directly with an event for the item
-                    // found by caption; Single throws if that caption is missing or repeated.
-                    main.GetType().GetMethod("ribbonGalleryPeriods_Gallery_ItemClick", Private).Invoke(main, new object[] { periods, new GalleryItemClickEventArgs(periods.Gallery, item) });
+                    PickPeriod(main, period);
                     Assert.Equal("CHP - " + period + " - Chart", chart.Text);
                 }
                 // 5 Minutes is the last pick, giving period 300; the 400 one-minute rows make 400
                 // / 5 = 80 points.
                 Assert.Equal(300, chart.Symbol.Period);
-                Assert.Equal(80, Field<Series>(chart.Chart, "linePrice").Points.Count);
+                Series price = Field<Series>(chart.Chart, "linePrice");
+                Assert.Equal(80, price.Points.Count);
+                // Each bar closes with the last of its five rows: row 4 for the first bar, row 399
+                // for the last.
+                Assert.Equal(Close(4), price.Points.First().Values[3], 4);
+                Assert.Equal(Close(399), price.Points.Last().Values[3], 4);
+            }, true);
+        }
+
+        // An indicator on the chart follows the period: it averages the bars shown, not the rows of the table.
+        [Fact]
+        public void PickedPeriodRecalculatesTheIndicator()
+        {
+            OnChart("CHP", (main, chart) =>
+            {
+                // A new Moving Average starts at 10 bars; nothing has to be selected on the chart.
+                Analysis.AddAlgorithmForSymbol(chart.Symbol, "Moving Average", 0);
+                chart.UpdateForm(EUpdateMode.Indicator);
+                PickPeriod(main, "1 Minute");
+                // One row to a bar, so the last ten bars are rows 390 to 399.
+                Assert.Equal(Enumerable.Range(390, 10).Average(Close), Line(chart, "Moving Average").Points.Last().Values[0], 6);
+                PickPeriod(main, "5 Minutes");
+                // The last ten bars are 70 to 79, and bar i closes with row 5 * i + 4.
+                Assert.Equal(Enumerable.Range(70, 10).Average(i => Close(5 * i + 4)), Line(chart, "Moving Average").Points.Last().Values[0], 6);
             }, true);
         }
 
